SetStats(int ID) works out the gain per upgrade level separately for damage, accuracy, fire rate, reload and fatal, with the same level-zero special case and the same subtraction written out five times. Anyone changing how gains are derived has to repeat the change in every copy, and a slip in one would quietly give that stat wrong values. The rule for turning level values into gains should exist in one place and apply to all five stats. The figures produced for every weapon, including levels where a stat drops, must stay exactly as they are today.

For each of five stats, SetStats(int ID) allocates an array of GetGunUpgradeLv(ID)+1 entries and fills it in a loop. Inside that loop it branches on the index: above zero it stores the value at this level and then subtracts the value at the level before, and at zero it stores the value alone. The result is a base figure followed by one gain per level. The five bodies differ only in the array they write and the GunData getter they call.

That repetition is the problem. The rule that matters here is "entry zero is the base, every later entry is the difference from the level below", and it is spelled out five times. Each copy also names its getter three times, so a stat added by copying a block has three chances to keep the wrong getter. If that happens, the code still compiles and merely produces a wrong number for one stat.

I want to separate reading from deriving. Each loop should only read the value for its level, with no branch, and one private helper, ToIncrements, should then convert the filled array into gains. The level-zero case needs no special handling while reading, because the base is just the first value read. In the helper it becomes the loop bound: the loop stops before index zero, so the base is never touched.

The order inside the helper matters, since it works in place. Take damage values of 5, 7 and 10 at levels 0 to 2. The present code stores 5, then 7 minus 5, then 10 minus 7, giving 5, 2, 3. With the new lines the array first holds 5, 7, 10. Walking down from the top, index 2 becomes 10 minus 7, which is 3, and index 1 becomes 7 minus 5, which is 2, so the array ends as 5, 2, 3 again. Walking upward would turn index 1 into 2 first and then compute 10 minus 2, giving 8. That is an easy mistake to make in a later tidy-up, so the helper's comment states why it runs downward.

A drop between levels has to survive as well. Values of 6, 4 and 9 give 6, -2, 5 under the present lines. Under the new ones, index 2 becomes 9 minus 4, which is 5, and index 1 becomes 4 minus 6, which is -2, so the outcome is identical. I deliberately do not clamp negatives in the helper. Whatever receives these arrays gets the same signed numbers as before, and any decision about how a loss should look is a separate one.

The small case works without extra code. A weapon at upgrade level zero has an array of one entry. The present loop takes only the else branch and stores the base. The new loop stores the same base, and the helper starts at index zero, fails its condition at once and leaves the entry alone. Nothing in the helper reads below index zero, because the last step it performs is at index one, which reads index zero.

I considered a helper that takes the getter itself and does the allocation and loop too. It would shrink the method further, but it means passing each GunData method as a delegate, with either a delegate type declared here or a System import, and it makes the calls harder to follow in a class that otherwise uses plain loops. A helper that subtracts two values passed to it would be simpler still, but every loop would have to keep its level-zero branch, which is half of what is duplicated. Converting a filled array removes both the branch and the subtraction while leaving each getter call in plain view.

Working in place rather than returning a second array is safe because every array is created locally in this method just before it is filled, so nothing else can hold the raw values. The helper touches no instance state, so it can be static. It stays private, since nothing outside has a reason to call it.

One detail does shift: each getter is now called once per level instead of once for level zero and twice for each later level. For three levels that is three calls per stat rather than five. This is invisible provided the getters are plain lookups, which they probably are from their names and arguments, though that is worth a quick check in GunData. Callers see no difference in the interface: WeaponController calls SetStats with its focused ID, and that signature is unchanged, as is the final call that hands the arrays on.

A test should pin the numbers, not the structure. The useful cases are a weapon at level zero, one with rising values such as 5, 7, 10, and one with a dip such as 6, 4, 9, each expected to give the same gains as now. The rising case needs at least three levels, because with only two an upward walk in the helper gives the right answer by accident. All five stats should be covered, ideally with different values for each, so that a conversion missed for one of them shows up.

@@ -52,58 +52,30 @@
 		int[] damage = new int[GunData.GetGunUpgradeLv(ID)+1];
 		for (int i = 0; i < damage.Length; i++)
 		{
-			if(i>0)
-			{
-				damage[i] = GunData.GetGunDMG(ID,i);
-				damage[i] -= GunData.GetGunDMG(ID,i-1);
-			}
-			else
-			{
-				damage[i] = GunData.GetGunDMG(ID,i);
-			}
-		}
+			damage[i] = GunData.GetGunDMG(ID,i);
+		}
+		ToIncrements(damage);
 		
 		int[] accuracy = new int[GunData.GetGunUpgradeLv(ID)+1];
 		for (int i = 0; i < accuracy.Length; i++)
 		{
-			if(i>0)
-			{
-				accuracy[i] = GunData.GetGunACC(ID,i);
-				accuracy[i] -= GunData.GetGunACC(ID,i-1);
-			}
-			else
-			{
-				accuracy[i] = GunData.GetGunACC(ID,i);
-			}
-		}
+			accuracy[i] = GunData.GetGunACC(ID,i);
+		}
+		ToIncrements(accuracy);
 		
 		int[] fRate = new int[GunData.GetGunUpgradeLv(ID)+1];
 		for (int i = 0; i < fRate.Length; i++)
 		{
-			if(i>0)
-			{
-				fRate[i] = GunData.GetGunFRATE(ID,i);
-				fRate[i] -= GunData.GetGunFRATE(ID,i-1);
-			}
-			else
-			{
-				fRate[i] = GunData.GetGunFRATE(ID,i);
-			}
-		}
+			fRate[i] = GunData.GetGunFRATE(ID,i);
+		}
+		ToIncrements(fRate);
 		
 		int[] reload = new int[GunData.GetGunUpgradeLv(ID)+1];
 		for (int i = 0; i < reload.Length; i++)
 		{
-			if(i>0)
-			{
-				reload[i] = GunData.GetGunRELOAD(ID,i);
-				reload[i] -= GunData.GetGunRELOAD(ID,i-1);
-			}
-			else
-			{
-				reload[i] = GunData.GetGunRELOAD(ID,i);
-			}
-		}
+			reload[i] = GunData.GetGunRELOAD(ID,i);
+		}
+		ToIncrements(reload);
 
 		// Scales the overheated value by one thirtieth of the level-0 overheat value, so equal
 		// values give 30 bars; for example, 50 against a base of 100 gives 50 / 3.33 = 15 bars.
@@ -113,19 +85,24 @@
 		int[] fatal = new int[GunData.GetGunUpgradeLv(ID)+1];
 		for (int i = 0; i < fatal.Length; i++)
 		{
-			if(i>0)
-			{
-				fatal[i] = GunData.GetGunFATAL(ID,i);
-				fatal[i] -= GunData.GetGunFATAL(ID,i-1);
-			}
-			else
-			{
-				fatal[i] = GunData.GetGunFATAL(ID,i);
-			}
-		}
+			fatal[i] = GunData.GetGunFATAL(ID,i);
+		}
+		ToIncrements(fatal);
 
 
 		SetStats(damage,accuracy,fRate,reload,fatal,overheat);
+	}
+
+	/// <summary>
+	/// Turns per-level values into gains in place; entry 0 keeps the base value. Runs from the top
+	/// level down so that each subtraction still reads the unconverted value of the level below.
+	/// </summary>
+	private static void ToIncrements(int[] values)
+	{
+		for (int i = values.Length-1; i > 0; i--)
+		{
+			values[i] -= values[i-1];
+		}
 	}
 
 	/// <summary>
